Merging local edits into freshly loaded data loses information without telling anyone. When the same item was changed both locally and in the fresh data, the local version silently wins. When an item edited locally is gone from the fresh data, the edit vanishes, and a local addition whose key already exists there is dropped. A page cannot warn its user, because all it gets is the merged list and the new saved state. Callers should be able to learn which items clashed, how, and what each side held. Existing callers must keep compiling and get the same two lists.

Merge takes three lists, current, original and fresh, and produces two: merged and snapshot. Its comment states the rule: start from the fresh items, leave out those deleted locally, append those added locally, and use the local version of those edited locally. That is a reasonable policy, and I have no wish to change it. What is missing is any sign of the places where the policy had to choose between two people's work.

There are four such places. In the loop over fresh, an item whose key is in deletedKeys is skipped with a bare continue, whether or not the fresh version differs from the one the user deleted. An item found in edits is replaced by the local version, and the fresh version is never looked at. After the loop, only the additions whose key is not in resultKeys are appended, so a local addition that meets a fresh item with the same key simply disappears. And an edit whose item is absent from fresh is never reached at all, since edits is only consulted while walking fresh.

An example shows all four. Take items with an id and a text, the key comparer on the id and the update comparer on the text. Let original be 1:a, 2:b, 3:c; let current be 1:x, 2:y, 4:n; and let fresh be 1:z, 3:w, 4:m. The present lines give merged as 1:x, 4:m and snapshot as 1:z, 3:w, 4:m. The fresh z is overridden, the fresh w is discarded, the local y is lost and the local n is lost, and the caller has nothing in hand that says so.

A caller could work this out by comparing the lists again, but it would have to repeat the classification Merge has already done, and get the same corner cases right. Merge holds originalByKey, deletedKeys, edits and additions at the very moment each decision is taken, so it is the natural place to record the clash.

I therefore give the full method one more out parameter, conflicts, and keep the existing signature as a thin overload that calls it and ignores the list. Adding the parameter to the only method would break every caller, and returning the conflicts from a method that is void today would be easy to overlook. The file already reports its results through out lists, so this fits how it reads.

Each conflict is a small MergeConflict object with a Kind and the three versions: Original, Current and Fresh. A side that does not have the item holds default(T). For a value type that default can look like a real item, so Kind is what tells the reader which sides are present, and the comments on the class say that. I prefer four explicit kinds to a pair of flags because a page will probably want a different sentence for each case, and the enum names say which side did what.

I define a conflict narrowly. If both sides edited an item and the update comparer finds the two results equal, nobody loses anything and nothing is reported. The same goes for an item added on both sides with equal content. If the user deleted an item and the fresh version still equals the original, the deletion is uncontested. A change made only in the fresh data is just taken over, as now. Reporting any of these would train users to click the warning away.

In the loop this means one extra question per item: does original know this key, and does its version differ from the fresh one by the update comparer? The answer serves both the deleted and the edited case. An item deleted on both sides never turns up in fresh, so it raises no question, which is right.

After the loop I need the fresh version of a clashing addition, not only the fact that its key is taken, so the resultKeys set becomes a dictionary, freshByKey, filled as the loop goes. It also covers keys that were skipped as deleted locally, which resultKeys did not. That makes no difference to additions: a deleted key comes from original, while an addition is an item original lacks, so the two cannot share a key. I fill it through the indexer and not with ToDictionary, because fresh with a repeated key passes through today and should not begin to throw.

Additions are then walked one by one. If freshByKey lacks the key, the item is appended, in the same order as AddRange gives. Two additions sharing a key are both appended as before, since the dictionary is not updated while appending. Otherwise the fresh item stays in the merged list, and a conflict is recorded if the contents differ.

With the example above the new lines give the same merged and snapshot lists, plus four conflicts: EditedOnBothSides with a, x and z; DeletedLocallyEditedInFresh with c, nothing and w; EditedLocallyDeletedInFresh with b, y and nothing; AddedOnBothSides with nothing, n and m. If fresh is instead 1:x, 2:b, 3:c, merged is 1:x, 2:y, 4:n and the conflict list is empty, because both sides arrived at x for the first item and the third was deleted without contest.

One thing does shift for callers of the short overload: the update comparer now also sees fresh items, where before no line of the fresh loop passed one to it. A comparer that copes with current and original items should cope with these as well, as they are of the same type, and the cost is a comparison or two per fresh item. Still, whether any comparer relies on state that only loaded or edited items have remains to be checked.

The callers I know of use the Compare methods, which keep their signatures and behaviour. Whoever calls Merge today, probably pages that refresh while being edited, can move to the longer form when they have something to show the user.

Tests should pin down each of the four kinds with the three versions it carries, the quiet cases where both sides agree, and a change made only in fresh. They should also check that both overloads return equal merged and snapshot lists for the same input, including the order of additions, and that a repeated key in fresh still does not throw. The order of conflicts is worth only a loose check: those met in fresh come first, then lost edits, then clashing additions.

@@ -5,6 +5,22 @@
 
 namespace Garvanex.Infrastructure.Utililities
 {
+    /// <summary>How the local edits and the fresh data of a merge clash over an item.</summary>
+    public enum MergeConflictKind
+    {
+        /// <summary>Edited locally and in the fresh data, differently; the merged list has the local version.</summary>
+        EditedOnBothSides,
+
+        /// <summary>Added locally and in the fresh data, differently; the merged list has the fresh version.</summary>
+        AddedOnBothSides,
+
+        /// <summary>Edited locally but gone from the fresh data; the merged list lacks it.</summary>
+        EditedLocallyDeletedInFresh,
+
+        /// <summary>Deleted locally but edited in the fresh data; the merged list lacks it.</summary>
+        DeletedLocallyEditedInFresh
+    }
+
     /// <summary>Comparing and merging lists of edited items with their saved state.</summary>
     public static class CollectionHelpers
     {
@@ -69,16 +85,29 @@
         /// <summary>
         /// Applies the local edits (current against original, by key and update comparer) to fresh data: the fresh
         /// items, without those deleted locally, with those added locally, and with the local version of those
-        /// edited locally. merged is that list; snapshot the fresh items, the new saved state.
+        /// edited locally. merged is that list; snapshot the fresh items, the new saved state. Clashes between the
+        /// two sides are settled without notice; the overload with conflicts reports them.
         /// </summary>
         public static void Merge<T>(IList<T> current, IList<T> original, IList<T> fresh, IEqualityComparer<T> keyEqualityComparer, IEqualityComparer<T> updateEqualityComparer,
             out IList<T> merged, out IList<T> snapshot)
+        {
+            IList<MergeConflict<T>> conflicts;
+            Merge(current, original, fresh, keyEqualityComparer, updateEqualityComparer, out merged, out snapshot, out conflicts);
+        }
+
+        /// <summary>
+        /// Merges as the overload without conflicts does, and lists in conflicts the items that both sides touched
+        /// with different outcomes. Items on which both sides agree, by the update comparer, are no conflict.
+        /// </summary>
+        public static void Merge<T>(IList<T> current, IList<T> original, IList<T> fresh, IEqualityComparer<T> keyEqualityComparer, IEqualityComparer<T> updateEqualityComparer,
+            out IList<T> merged, out IList<T> snapshot, out IList<MergeConflict<T>> conflicts)
         {
             var originalByKey = original.ToDictionary(x => x, keyEqualityComparer);
             var currentKeys = new HashSet<T>(current, keyEqualityComparer);
             var deletedKeys = new HashSet<T>(original.Where(x => !currentKeys.Contains(x)), keyEqualityComparer);
             var edits = new Dictionary<T, T>(keyEqualityComparer);
             var additions = new List<T>();
+            conflicts = new List<MergeConflict<T>>();
             foreach (var item in current)
             {
                 T originalItem;
@@ -89,15 +118,34 @@
             }
 
             var result = new List<T>();
+            var freshByKey = new Dictionary<T, T>(keyEqualityComparer);
             foreach (var item in fresh)
             {
+                freshByKey[item] = item;
+                T originalItem;
+                var changedInFresh = originalByKey.TryGetValue(item, out originalItem) && !updateEqualityComparer.Equals(originalItem, item);
                 if (deletedKeys.Contains(item))
+                {
+                    if (changedInFresh)
+                        conflicts.Add(new MergeConflict<T>(MergeConflictKind.DeletedLocallyEditedInFresh, originalItem, default(T), item));
                     continue;
+                }
                 T edited;
-                result.Add(edits.TryGetValue(item, out edited) ? edited : item);
-            }
-            var resultKeys = new HashSet<T>(result, keyEqualityComparer);
-            result.AddRange(additions.Where(x => !resultKeys.Contains(x)));
+                var isEdited = edits.TryGetValue(item, out edited);
+                if (isEdited && changedInFresh && !updateEqualityComparer.Equals(edited, item))
+                    conflicts.Add(new MergeConflict<T>(MergeConflictKind.EditedOnBothSides, originalItem, edited, item));
+                result.Add(isEdited ? edited : item);
+            }
+            foreach (var item in edits.Values.Where(x => !freshByKey.ContainsKey(x)))
+                conflicts.Add(new MergeConflict<T>(MergeConflictKind.EditedLocallyDeletedInFresh, originalByKey[item], item, default(T)));
+            foreach (var item in additions)
+            {
+                T freshItem;
+                if (!freshByKey.TryGetValue(item, out freshItem))
+                    result.Add(item);
+                else if (!updateEqualityComparer.Equals(freshItem, item))
+                    conflicts.Add(new MergeConflict<T>(MergeConflictKind.AddedOnBothSides, default(T), item, freshItem));
+            }
 
             merged = result;
             snapshot = fresh.ToList();
@@ -138,4 +186,30 @@
             Compare(old, @new, out added, out removed, out unchanged);
         }
     }
+
+    /// <summary>
+    /// An item over which a merge had to choose between the local edits and the fresh data. A side without the
+    /// item holds the default of T; Kind tells which sides have it.
+    /// </summary>
+    public class MergeConflict<T>
+    {
+        public MergeConflict(MergeConflictKind kind, T original, T current, T fresh)
+        {
+            Kind = kind;
+            Original = original;
+            Current = current;
+            Fresh = fresh;
+        }
+
+        public MergeConflictKind Kind { get; private set; }
+
+        /// <summary>The saved version both sides started from; default if both added the item.</summary>
+        public T Original { get; private set; }
+
+        /// <summary>The local version; default if deleted locally.</summary>
+        public T Current { get; private set; }
+
+        /// <summary>The fresh version; default if gone from the fresh data.</summary>
+        public T Fresh { get; private set; }
+    }
 }
